When the screen saver dialog posts XML that is not taken over, the server answers exactly as it does after a successful save, so the user believes the settings were kept. The reply should say that nothing was stored, which section was meant, and whether the configuration lacks that section or the posted XML does not fit it. Successful saves should keep their present empty reply.

SetScreenSaverXML writes the posted XML back only when two things hold at once: nodeScreenSaver was found, and IsSingleSection accepts the fragment for that node. Both tests sit in one condition with no other branch, so a failure of either simply skips the block. The action then puts the config model back into TempData and ends with Json(null) whatever happened. The script that posted the dialog therefore has nothing to tell a stored section from a dropped one.

The two causes call for different reactions. A configuration without the section cannot be helped by sending other XML, while a fragment that does not fit can be corrected in the dialog. So I split the condition into its two halves and remember which one failed, with the replacing code as the last branch. The order matters, because IsSingleSection takes the section node as an argument and must still run only when that node exists. I considered creating the section when it is absent, but nothing here says where it belongs in the configuration, and guessing a parent could produce a file that other parts reject. Reporting is the smaller and safer step.

Take monitor 1 with a fitting screensaver fragment and a configuration that has no such section. Today the block is skipped and the reply is Json(null), which MVC sends as an empty body. With the change the reply is {"stored":false,"section":"screensaver","reason":"missing"}. Take monitor 3 with a multimonitor section present and two sibling elements posted: IsSingleSection, going by its name, turns that down, and today the reply is again empty. Afterwards it is {"stored":false,"section":"multimonitor","reason":"mismatch"}.

I keep Json(null) for the successful case, so a script that expects no content there sees no difference. The refused case keeps its normal status as well, because an error status could set off failure handlers that today stay quiet. The reason is a short fixed word and not a sentence, since the wording shown to the user is better chosen on the client. The early return has to come after the TempData lines: the model must be stored again even when the XML was refused, as it is now, or the next request might find no current configuration. The signature stays as it is, because T4MVC_ScreenSaverController derives from this controller and probably overrides the action.

A test should pin down three cases: a fitting fragment gives a JsonResult whose Data is null, an absent section gives the reason missing, and a present section with an unsuitable fragment gives mismatch. For both refusals it should also check that TempData still holds the model under CurrentConfigModel, and that the section name follows the monitor value, with everything other than 1 meaning multimonitor. Whether the dialog script already looks at the reply still has to be checked; until it does, the new answer is harmless but unused.

@@ -34,8 +34,22 @@
                 nodeScreenSaver = configxml.SelectSingleNode("//sk:multimonitor", nsmgr);
             }
 
+            // stays null as long as the new xml can be stored
+            string rejectReason = null;
+
+            if (nodeScreenSaver == null)
+            {
+                // the configuration has no section to replace
+                rejectReason = "missing";
+            }
+            else if (!IsSingleSection(universalScreenSaver, nodeScreenSaver))
+            {
+                // the xml does not fit the section to replace
+                rejectReason = "mismatch";
+            }
+
             // remove screensaver to write back the new one
-            if (nodeScreenSaver != null && IsSingleSection(universalScreenSaver, nodeScreenSaver))
+            else
             {
                 XmlNode p = nodeScreenSaver.ParentNode;
 
@@ -55,6 +69,17 @@
             TempData.Remove("CurrentConfigModel");
             TempData["CurrentConfigModel"] = currentConfigModel;
             
+            // nothing was stored, tell js/mootools which section and why
+            if (rejectReason != null)
+            {
+                return this.Json(new
+                {
+                    stored = false,
+                    section = monitor == 1 ? "screensaver" : "multimonitor",
+                    reason = rejectReason
+                });
+            }
+
             // done, js/mootools - no response
             return this.Json(null);
         }
